PdfCmykColorSpace can only turn one CMYK color at a time into RGB, and only from components already held as doubles. CMYK images carry packed 8-bit samples, so anyone rendering one has to unpack, scale and step through every pixel themselves, and also handle data where 255 means no ink.

We want the CMYK space itself to convert a run of packed 8-bit pixels to packed 8-bit RGB, in normal or inverted polarity, with the same colors as the single-color conversion. Runs that do not fit their buffers should be refused before anything is written. Existing behavior must stay as it is.

The only route from CMYK to RGB that I find here is ConvertToRgb. It takes a double array and an offset, hands them to PdfColorUtility.ConvertCmykToRgb, and writes three rounded bytes. That suits a fill or stroke color, where the components are already numbers in 0..1. It does not suit image data, where each ink is a byte and there are thousands of pixels in a row.

The JPEG image classes assign PdfCmykColorSpace.Instance as their color space, so CMYK pixel data does meet this class. Whoever converts such pixels through ConvertToRgb has to widen four bytes to doubles, divide by 255, keep two offsets that advance by different amounts, and know whether the data is inverted. None of that belongs to an image decoder in particular. It is knowledge about how CMYK samples are laid out, and this class is the natural owner. I have not checked how the image classes do it today, so moving them over is a separate step.

I want one public method that takes the sample buffer, the RGB buffer, an offset into each, a pixel count and a polarity flag. It also takes the threadID that ConvertToRgb takes, so it can pass it on. The important choice is that each pixel still goes through ConvertToRgb. Calling the utility directly and repeating the three rounding lines would save a virtual call per pixel, but it would leave two copies of the rounding that could drift apart. Going through the existing method makes "same colors as the single conversion" true by construction, and a subclass that overrides ConvertToRgb gets consistent runs as well.

Polarity needs to be a parameter because nothing in the bytes reveals it. Some CMYK JPEG data stores 255 for no ink, and only the decoder can know that from its markers. I take the complement on the integer, as 255 minus the sample, before dividing. Subtracting the scaled double from 1 could differ in the last bit from the value the complementary byte gives, and a test that compares the two polarities should be able to demand exact equality.

Take one pixel with the bytes 51, 0, 0, 255. Today a caller must build the array 0.2, 0, 0, 1 and call ConvertToRgb with it; if the bytes are merely widened, the utility receives 51 and 255 as ink amounts, far outside the 0..1 range that ink fractions span. With the new method the bytes go in as they are and the same array 0.2, 0, 0, 1 reaches ConvertToRgb. With the inverted flag set, the bytes 204, 255, 255, 0 become 51, 0, 0, 255 first and give exactly the same RGB bytes.

Bounds deserve care, because a run that is one pixel too long would otherwise fail partway and leave a half-written row. So both buffers are checked before the loop starts. Three pixels need 12 sample bytes and 9 RGB bytes; with an 11-byte sample buffer the call throws an ArgumentException naming that buffer, and the RGB buffer is untouched. A negative offset is refused the same way, and a negative pixel count throws ArgumentOutOfRangeException. The required length is computed as a long, since a huge pixel count times four could wrap an int and slip past the check. A count of zero is legal and writes nothing.

In-place conversion comes almost for free and is worth promising. All four samples of a pixel are read into a small local array before its three bytes are written. When both arguments are the same array and the RGB offset is not beyond the sample offset, the write position never overtakes the samples still to be read: the second pixel is read from bytes 4 to 7 and written to 3 to 5, while the third starts at 8. If the RGB offset lies ahead of the samples in a shared array, that guarantee is gone, so the comment has to state the condition.

The instance handed out by Instance is shared, so the working array must be a local and not a field; two threads converting different rows then do not interfere through this method. One array per run is a negligible cost. The component count of four now matters in several places, so I give it a name and let ColorComponentCount return it, still 4. Exceptions need the System namespace, and the file comment should mention runs of samples next to the single color.

Tests should compare a run of several different pixels with separate ConvertToRgb calls on the scaled values, using nonzero offsets in both buffers and checking that neighbouring bytes stay untouched. They should also pin inverted against complemented input, the in-place case, an empty run, and a buffer one byte short on either side with the output unchanged after the throw. Exact RGB values depend on the model in PdfColorUtility, so I would assert equality between the two routes and not hard-code colors.

@@ -1,9 +1,11 @@
 /*
  * Describes the device CMYK space, with four components that are copied through unchanged. RGB
- * output is produced by the multilinear CMYK model in PdfColorUtility.
+ * output is produced by the multilinear CMYK model in PdfColorUtility, for a single color or for a
+ * run of packed 8-bit samples.
  */
 namespace MivaFen.Graphics
 {
+	using System;
 	using System.ComponentModel;
 	using MivaFen.Core;
 
@@ -17,6 +19,10 @@
 		{
 			type = PdfColorSpaceType.Cmyk;
 		}
+
+		private const int CmykComponents = 4;
+		private const int RgbComponents = 3;
+		private const int MaxSample = 255;
 
 		private static PdfCmykColorSpace _instance = new PdfCmykColorSpace();
 
@@ -48,7 +54,7 @@
 
 		public override int ColorComponentCount
 		{
-			get { return 4; }
+			get { return CmykComponents; }
 		}
 
 		internal override PdfColorSpaceType SortImage
@@ -70,6 +76,30 @@
 		}
 
 		/// <summary>
+		/// Converts pixelCount packed 8-bit CMYK pixels to packed 8-bit RGB. A sample of 255 means
+		/// full ink, or no ink when inverted is set. Both arguments may be the same array as long as
+		/// rgbOffset is not greater than sampleOffset.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ConvertCmykSamplesToRgb(byte[] samples, int sampleOffset, byte[] rgb, int rgbOffset, int pixelCount, bool inverted, int threadID)
+		{
+			if (pixelCount < 0)
+				throw new ArgumentOutOfRangeException("pixelCount");
+			CheckRun(samples, sampleOffset, pixelCount, CmykComponents, "samples");
+			CheckRun(rgb, rgbOffset, pixelCount, RgbComponents, "rgb");
+
+			// Local, because Instance is shared between callers.
+			var color = new double[CmykComponents];
+			for (int i = 0; i < pixelCount; i++)
+			{
+				ReadSamples(samples, sampleOffset, inverted, color);
+				ConvertToRgb(color, 0, rgb, rgbOffset, threadID);
+				sampleOffset += CmykComponents;
+				rgbOffset += RgbComponents;
+			}
+		}
+
+		/// <summary>
 		/// Copies the four components at lastData to reasonHeader without conversion.
 		/// </summary>
 		internal override void UncheckAssembly(double[] versionID, int lastData, double[] colorInitialized, int reasonHeader)
@@ -84,5 +114,26 @@
 		{
 			return new PdfCmykColor(versionID[0], versionID[1], versionID[2], versionID[3]);
 		}
+
+		/// <summary>
+		/// Scales the four samples of one pixel to ink amounts in 0..1.
+		/// </summary>
+		private static void ReadSamples(byte[] samples, int sampleOffset, bool inverted, double[] color)
+		{
+			for (int i = 0; i < CmykComponents; i++)
+			{
+				int sample = samples[sampleOffset + i];
+				if (inverted)
+					sample = MaxSample - sample;
+				color[i] = sample/(double) MaxSample;
+			}
+		}
+
+		private static void CheckRun(byte[] buffer, int offset, int pixelCount, int componentCount, string bufferName)
+		{
+			// The length is computed as a long so that a large pixelCount cannot wrap around.
+			if (offset < 0 || (long) pixelCount*componentCount > (long) buffer.Length - offset)
+				throw new ArgumentException("The pixel run does not fit into the buffer.", bufferName);
+		}
 	}
 }
